The role library only takes images through file dialogs or the clipboard. Dragging a photo from the file manager onto the window does nothing, which is the most natural way to build up a library from a folder of pictures.

Image files dropped anywhere on the window should be accepted:
- With no role selected, or with Ctrl held, the first file starts a new role after asking for its name.
- With Shift held, the first file replaces the selected role's primary image after confirmation, matching Ctrl+Shift+V.
- Otherwise every file becomes a detail image using the category, view and expression chosen in the editor.

Non-image files are refused, and nothing is accepted while an action is running.

Right now a role gets an image in one of two ways. AddRole, ReplacePrimary and AddImages each open an OpenFileDialog. PastePrimary and PasteDetail read from the clipboard through ImageFromClipboard. When the clipboard holds a copied file list, ImageFromClipboard takes the first entry that exists and has one of a short list of lower-cased extensions. The window itself most likely accepts no drops, since the constructor sets up no drag handling after InitializeComponent. So a user looking at a folder of photos has to copy each one, or go back through a file dialog for every batch. Drag and drop fits what this window does, and every save it would need is already on CharacterLibraryService.

I want drops to behave like the keyboard and buttons the window already has, not to introduce a second set of rules. Ctrl+V adds a detail and Ctrl+Shift+V replaces the primary, so a plain drop adds details and a Shift drop replaces the primary. With an empty library there is nothing to add details to. In that case, and when Ctrl is held, the first file becomes a new role through the same name dialog that AddRole uses. If both Ctrl and Shift are held, Ctrl wins. Creating a role never overwrites anything, so it is the safer reading of an ambiguous gesture.

To avoid duplicating logic I pull two pieces out of the existing handlers. The second half of AddRole becomes a method that takes a path, shows RoleNameDialog pre-filled from the file name, runs AddRoleAsync inside Execute, and keeps the success status or the error message box exactly as before. It returns whether the role was created, so the drop path can add a note when extra files were ignored. The Execute loop in AddImages becomes a method taking the role id, the files, and the purpose, view and expression. AddImages then calls it with dialog.FileNames and behaves as today: the same order, the first failure stops the loop, and no success message. The drop path sets its own message after awaiting it.

There is a trap in the drop callback. WPF raises Drop from inside the OLE drag loop, and the drag source stays blocked until the handler returns. A message box or name dialog shown there, or an awaited save, would freeze the file manager. So the Drop handler does only quick work. It reads the files and e.KeyStates, marks the event handled, and queues the real handling with Dispatcher.BeginInvoke, the same way the constructor already defers ImportPackage. The queued handler is async void like the other click handlers, and it checks busy again because an action could have started in between.

I hook the tunnelling preview events (PreviewDragEnter, PreviewDragOver, PreviewDrop) instead of the bubbling ones. The text boxes have their own drag handling and would otherwise take file drags over them. This matches PasteShortcut, which is also a window-wide preview handler. To keep text dragging inside IdentityRulesBox and ForbiddenPropsBox working, the handlers return at once when the data has no FileDrop format and mark only file drags as handled.

The drag-over handler reports Copy only when at least one dropped file is an image and busy is false. Otherwise it reports None, so the user sees the refusal before letting go. Dropping a folder or a text file is still possible if the source ignores the effect, so Drop also checks and writes a short status line when no usable file remains.

The extension rule now has two users, so I lift it into a static ImageExtensions array next to Categories. A small IsImageFile helper combines File.Exists with the lower-cased extension check. The clipboard path then uses FirstOrDefault(IsImageFile) with the same five extensions and the same ordering, so pasting behaves exactly as before. A second helper, DroppedImages, turns an IDataObject into the filtered string array, or an empty array when there is no file list or GetData returns something else.

Take one example. Role "Hund" is selected, the category box shows "Ganzkörper", and the view and expression boxes show "Vorne" and "Neutral". The user drops "Foto.JPG" and "notes.txt" without modifiers. Today nothing happens. Afterwards DroppedImages yields just "Foto.JPG", because ".jpg" is in the list once lower-cased. The helper then calls AddDetailAsync once with purpose "full_body", and the status line reads "1 Zusatzbild(er) für 'Hund' gespeichert: Ganzkörper, Vorne, Neutral."

A second example: with Shift held, the user drops two PNGs onto a selected role. A confirmation naming the first file appears. On Yes, ReplacePrimaryAsync runs with that file, and the status says the primary was replaced, followed by "Nur die erste von 2 Dateien wurde verwendet."

The style-variant category still needs a named active style. The drop path calls DetailPurpose just as AddImages does, so with no named look_mode it returns null, the status line explains why, and nothing is saved. The view and expression fall back to "Vorne" and "Neutral" when the combo boxes have no string selected, as they already do in PasteDetail and AddImages.

A replacement through a drop gets a confirmation even though ReplacePrimary through the dialog does not. Picking a file in a dialog is deliberate. Holding Shift during a drag is easy to do by accident, and replacing the primary sends the role back to review. PastePrimary already asks for the same reason, so the drop follows that precedent with its own wording, since the image was neither copied nor chosen.

Some texts and comments change with the feature. The empty-selection caption in UpdateSelectedRole gets a hint that a photo can be dragged into the window, since that caption is what an empty library shows first. The header comment names the drop route. The busy field's comment now mentions that it also refuses drops. The comment in ImageFromClipboard now points at the shared check. Nothing outside the window calls these private handlers, so the public constructor and its parameters stay as they are.

Tests should pin down three things. DroppedImages keeps only existing files with the five extensions in any letter case, and keeps their order. The clipboard file list still picks the same first image as before. The drop routing is: no selection or Ctrl gives a new role, Shift gives a primary replacement, and nothing held gives details. Nothing should be saved when busy is set, when the name dialog is cancelled, or when the replacement is declined.

@@ -6,7 +6,9 @@
  * UpdateSelectedRole fills the preview, the detail list and the editor fields from the selected
  * role's JsonObject. Clipboard pastes, whether started by buttons or by Ctrl+V, go through
  * ImageFromClipboard and PasteClipboardAsync. These hand a file path to the service and delete any
- * temporary PNG afterwards.
+ * temporary PNG afterwards. Image files dragged onto the window go through DropImages and
+ * HandleDroppedImages; they create a role, replace the primary image or add detail images with the
+ * same service calls as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     ];
 
     /// <summary>
+    /// File extensions accepted from copied file lists and from dropped files, compared in lower
+    /// case. They match the filters of the file dialogs.
+    /// </summary>
+    private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".bmp", ".webp"];
+
+    /// <summary>
     /// Null when nothing is selected or the list is empty; almost every handler checks this first
     /// and does nothing in that case.
     /// </summary>
@@ -61,6 +69,12 @@
         service = new CharacterLibraryService(media, repository);
         token = ct;
         InitializeComponent();
+        // The tunnelling preview events reach the window before any text box, which would
+        // otherwise take file drags over it for itself. Other drag data is left to the controls.
+        AllowDrop = true;
+        PreviewDragEnter += DragImages;
+        PreviewDragOver += DragImages;
+        PreviewDrop += DropImages;
         // Deferring the import to ContextIdle after Loaded lets the window finish rendering before
         // the file dialog opens over it as owner.
         if (openPackageImport)
@@ -114,7 +128,7 @@
     private bool _lastActionSucceeded;
     /// <summary>
     /// Reentrancy guard for Execute and several handlers; it prevents a second click from starting
-    /// another save while one is still running.
+    /// another save while one is still running, and makes the window refuse dropped files meanwhile.
     /// </summary>
     private bool busy;
 
@@ -150,7 +164,7 @@
             IdentityRulesBox.Text = "";
             AllowMicrophoneBox.IsChecked = true;
             ForbiddenPropsBox.Text = "";
-            RoleCaption.Text = "Eine Rolle auswählen oder aus einem Foto erstellen.";
+            RoleCaption.Text = "Eine Rolle auswählen oder aus einem Foto erstellen – auch per Foto ins Fenster ziehen.";
             HeightCmBox.Text = "";
             return;
         }
@@ -311,6 +325,76 @@
     }
 
     /// <summary>
+    /// Runs for tunnelling PreviewDragEnter and PreviewDragOver on the whole window. File drags
+    /// show the copy cursor only when at least one dropped file is an image and no action is
+    /// running; any other drag data is left to the controls, so text can still be dragged within
+    /// the text boxes.
+    /// </summary>
+    private void DragImages(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = !busy && DroppedImages(e.Data).Length > 0
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collects the image files and the held modifier keys, then leaves the drop callback at once.
+    /// HandleDroppedImages runs afterwards on the dispatcher, because the drag source stays
+    /// blocked while the callback shows dialogs or awaits a save.
+    /// </summary>
+    private void DropImages(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var files = DroppedImages(e.Data);
+        if (files.Length == 0)
+        {
+            StatusText.Text = "Keine Bilddatei erkannt. Erlaubt sind PNG, JPG, BMP und WebP."; return;
+        }
+        if (busy) return;
+        var keys = e.KeyStates;
+        Dispatcher.BeginInvoke(new Action(() => HandleDroppedImages(files, keys)),
+            System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Without a selected role, or with Ctrl held, the first file becomes the primary image of a
+    /// new role. Shift replaces the selected role's primary image with the first file after
+    /// confirmation, like Ctrl+Shift+V. Otherwise every file is stored as a detail image with the
+    /// category, view and expression chosen in the editor. Ctrl wins over Shift.
+    /// </summary>
+    private async void HandleDroppedImages(string[] files, System.Windows.DragDropKeyStates keys)
+    {
+        if (busy) return;
+        var extra = files.Length > 1 ? $" Nur die erste von {files.Length} Dateien wurde verwendet." : "";
+        if (Selected is not { } role || keys.HasFlag(System.Windows.DragDropKeyStates.ControlKey))
+        {
+            if (await CreateRoleFromFileAsync(files[0])) StatusText.Text += extra;
+            return;
+        }
+        if (keys.HasFlag(System.Windows.DragDropKeyStates.ShiftKey))
+        {
+            if (System.Windows.MessageBox.Show(this, $"Hauptbild von '{role.Name}' durch '{System.IO.Path.GetFileName(files[0])}' ersetzen?\nDie Rolle muss danach erneut freigegeben werden.",
+                "Hauptbild aus gezogener Datei", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes) return;
+            await Execute(() => service.ReplacePrimaryAsync(project, role.Id, files[0], token));
+            if (_lastActionSucceeded)
+                StatusText.Text = $"Hauptbild für '{role.Name}' ersetzt. Bitte prüfen und erneut freigeben.{extra}";
+            return;
+        }
+        // Same purpose rules as AddImages: a style variant without a named style stops here with
+        // the reason already in the status line.
+        if (CategoryBox.SelectedItem is not Category category || DetailPurpose(category) is not { } purpose) return;
+        var view = ViewBox.SelectedItem as string ?? "Vorne";
+        var expression = ExpressionBox.SelectedItem as string ?? "Neutral";
+        await AddDetailFilesAsync(role.Id, files, purpose, view, expression);
+        if (_lastActionSucceeded)
+            StatusText.Text = $"{files.Length} Zusatzbild(er) für '{role.Name}' gespeichert: {category}, {view}, {expression}.";
+    }
+
+    /// <summary>
     /// Prefers bitmap data over copied files. The flag tells the caller whether the returned path
     /// is a temporary file it must delete; a path taken from the file list belongs to the user and
     /// must never be deleted.
@@ -346,17 +430,33 @@
         }
         if (System.Windows.Clipboard.ContainsFileDropList())
         {
-            var extensions = new[] { ".png", ".jpg", ".jpeg", ".bmp", ".webp" };
-            // Takes the first copied file that exists and has a listed image extension, compared
-            // in lower case so that "Foto.JPG" qualifies. Other files in the list are ignored.
+            // Takes the first copied file that IsImageFile accepts, so that "Foto.JPG" qualifies
+            // just as it does when dropped. Other files in the list are ignored.
             var path = System.Windows.Clipboard.GetFileDropList()
                 .Cast<string>()
-                .FirstOrDefault(p => System.IO.File.Exists(p) && extensions.Contains(
-                    System.IO.Path.GetExtension(p).ToLowerInvariant()));
+                .FirstOrDefault(IsImageFile);
             if (path is not null) return (path, false);
         }
         throw new System.IO.InvalidDataException("Keine Bilddaten in der Zwischenablage. Bitte das Bild kopieren, nicht nur den Link.");
     }
+
+    /// <summary>
+    /// True for an existing file whose extension, in lower case, is one of ImageExtensions, so
+    /// "Foto.JPG" qualifies and folders never do.
+    /// </summary>
+    private static bool IsImageFile(string path) =>
+        System.IO.File.Exists(path)
+        && ImageExtensions.Contains(System.IO.Path.GetExtension(path).ToLowerInvariant());
+
+    /// <summary>
+    /// Returns the dropped image files in the order the drag source lists them. Other file types,
+    /// folders and data without a file list give an empty array.
+    /// </summary>
+    private static string[] DroppedImages(System.Windows.IDataObject data) =>
+        data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+        && data.GetData(System.Windows.DataFormats.FileDrop) is string[] files
+            ? files.Where(IsImageFile).ToArray()
+            : Array.Empty<string>();
 
     /// <summary>
     /// Swallows IO and permission errors, so a failed deletion never hides the outcome of the save
@@ -455,14 +555,23 @@
             Filter = "Bilder|*.png;*.jpg;*.jpeg;*.webp;*.bmp"
         };
         if (dialog.ShowDialog(this) != true) return;
+        await CreateRoleFromFileAsync(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shared by the button and by dropped files. Returns true only when the role was created;
+    /// cancelling the name dialog returns false without any message.
+    /// </summary>
+    private async Task<bool> CreateRoleFromFileAsync(string path)
+    {
         // Pre-fills the name dialog with the file name minus its extension, so "Hund.png" suggests
         // "Hund".
-        var initialName = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+        var initialName = System.IO.Path.GetFileNameWithoutExtension(path);
         var nameDialog = new RoleNameDialog(initialName) { Owner = this };
-        if (nameDialog.ShowDialog() != true) return;
+        if (nameDialog.ShowDialog() != true) return false;
         await Execute(async () =>
         {
-            var role = await service.AddRoleAsync(project, nameDialog.RoleName, dialog.FileName, token);
+            var role = await service.AddRoleAsync(project, nameDialog.RoleName, path, token);
             // Selects the newly created role inside the action; the Refresh that Execute runs next
             // keeps it, because it reuses the current selection.
             Refresh(JsonValues.Text(role, "id"));
@@ -472,6 +581,7 @@
         if (_lastActionSucceeded) StatusText.Text = $"Rolle '{nameDialog.RoleName}' angelegt und gespeichert.";
         else System.Windows.MessageBox.Show(this, StatusText.Text, "Rolle konnte nicht angelegt werden",
             System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        return _lastActionSucceeded;
     }
 
     private async void ImportPackage(object sender, System.Windows.RoutedEventArgs e)
@@ -587,13 +697,23 @@
             Multiselect = true
         };
         if (dialog.ShowDialog(this) != true) return;
+        await AddDetailFilesAsync(role.Id, dialog.FileNames, purpose, view, expression);
+    }
+
+    /// <summary>
+    /// Shared by the file dialog and by dropped files. Sets no success message; callers decide
+    /// that after awaiting it.
+    /// </summary>
+    private async Task AddDetailFilesAsync(string roleId, IReadOnlyList<string> files, string purpose,
+        string view, string expression)
+    {
         await Execute(async () =>
         {
-            // All chosen files share one purpose, view and expression. They are added one after
+            // All files share one purpose, view and expression. They are added one after
             // another, and the first failure ends the loop after the earlier files have already
             // been passed to the service.
-            foreach (var path in dialog.FileNames)
-                await service.AddDetailAsync(project, role.Id, path, purpose, view, expression, token);
+            foreach (var path in files)
+                await service.AddDetailAsync(project, roleId, path, purpose, view, expression, token);
         });
     }
 
